Code that starts a download through ResourceHelper cannot stop listening while it is pending, so a closed screen can still be called back and stays referenced. Let a caller withdraw its own callbacks without stopping the download or affecting another caller's callbacks.

The complete and update callbacks for pending downloads sit in two private static dictionaries keyed by url, _itemCompleteCallbacks and _itemUpdateCallbacks. Because they are static, they keep each delegate, and whatever object it captures, alive for as long as the entry exists. Nothing public takes an entry out, so a screen that closes in the middle of a download has to guard its own callbacks and remains referenced in the meantime.

I want a public static method beside DownloadAndWrite that takes the url and the two callbacks. Taking the url alone would be simpler, but the comment on the dictionaries says only the first callback for a url is kept. A second caller whose callback was never stored could then silence the first caller by accident. Comparing the stored delegate with the one passed in avoids that. I leave the load item alone, since the download may still be wanted for the file it writes, and cancelling it is a different request.

Take "a.bin" pending with onDone and onProgress stored. Today both entries stay, whatever the caller wants. With the new method, passing "a.bin", onDone and onProgress empties both entries. Passing "a.bin" with some otherDone and null removes nothing, because neither equals what is stored. Passing onDone and null drops only the completion callback, and an unknown url does nothing. Delegate equality works for the same method on the same object, but a caller using lambdas, as the existing test does inline, must keep the delegate in a variable to withdraw it later.

Once an entry is gone, a later DownloadAndWrite for the same url can probably store a new callback while the first load is still running, so the comment about the first callback being kept needs that exception. A test should withdraw both callbacks from a pending download and check that neither fires while the file still arrives, and that a non-matching delegate leaves the stored one working.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Only the first callback stored for a url is kept. A second DownloadAndWrite for the same
-        /// url while the first is pending does not replace it.
+        /// url while the first is pending does not replace it, unless RemoveDownloadCallbacks has
+        /// taken the first one out.
         /// </summary>
         private static Dictionary<string, System.Action<string,string>> _itemCompleteCallbacks = new Dictionary<string, System.Action<string, string>>();
         private static Dictionary<string, System.Action<string,float>> _itemUpdateCallbacks = new Dictionary<string, System.Action<string,float>>();
@@ -133,6 +134,25 @@
             App.resourceManager.Load(item);
         }
 
+        /// <summary>
+        /// Stops the given callbacks from being called for a pending download. The download itself
+        /// goes on, and a stored callback that is not the one passed in is left alone.
+        /// </summary>
+        public static void RemoveDownloadCallbacks(string url, System.Action<string, string> completeCallback, System.Action<string, float> updateCallback)
+        {
+            System.Action<string, string> storedComplete = null;
+            if (_itemCompleteCallbacks.TryGetValue(url, out storedComplete) && storedComplete == completeCallback)
+            {
+                _itemCompleteCallbacks.Remove(url);
+            }
+
+            System.Action<string, float> storedUpdate = null;
+            if (_itemUpdateCallbacks.TryGetValue(url, out storedUpdate) && storedUpdate == updateCallback)
+            {
+                _itemUpdateCallbacks.Remove(url);
+            }
+        }
+
         private static void OnLoadItemComplate(LoadItem item)
         {
             if (item == null)
